In the land unlock confirmation panel, nothing happens between clicking buy and the server's answer. The buy button stays live, so a second click sends a second diamond purchase for the same land, and the fight button can still start a battle for land already being paid for. While a purchase is unanswered, the panel should send neither another purchase nor a battle request, and the price should visibly show that it is waiting. A refusal, closing the panel, or about ten seconds without an answer must make it usable again, with the price back.

OnClickBuy makes one decision: it compares GlobalDataManager.roleData.moneyJewel with PlantLandInfo.GetJewel for the chosen land and, if the balance is enough, builds a CmJewelOpenLand and sends it. Nothing in that path records that a request has gone out. Until the reply reaches OnOpenLandCallBack, the panel is in exactly the state it was in before the click.

That matters because this button spends diamonds. Take a role holding 120 diamonds and a land priced at 50. The first click passes 120 >= 50 and sends a request. The handler does not touch moneyJewel, so a second click a moment later most likely sees the same 120, passes again and sends the same land id again. The server probably refuses to sell a land twice, but the client should not lean on that, and at best the player gets a confusing refusal right after a successful purchase.

The fight button has the same gap from the other side. Once past its early return, OnClickFight calls SendStartBattle with PlantMainPanel.chooseLandID whatever the buy button has just done. A player can therefore pay for a land and start the battle for it within the same second. Both buttons are alternative answers to one question, so the wait has to cover both and not just the one that spends money.

I want a single flag, isWaitingUnlock, set just before the request goes out and checked by both click handlers. With the same 120 and 50, the first click sets the flag and sends, and the second returns at the top of OnClickBuy without building a message. I set the flag before SendMessage so that the state is already right however quickly the reply is delivered. SocketManager is given 2012 as the expected reply and may put up some blocking of its own; that still has to be checked, but a flag here is harmless if it does.

The position of each check is deliberate. In OnClickBuy it comes before the price comparison, because the balance may drop before the unlock reply arrives, and a click in that window should not be judged against the price at all. In OnClickFight it comes after the existing early return, so the feedback text 1912 still appears in the cases where it appears today, and only the battle request itself is held back.

Ignoring clicks silently would look like a dead button, so the panel needs a sign. Disabling the buttons' colliders is an obvious alternative, but a click might then fall through to whatever lies behind the panel. Tinting the button sprites could fight with any hover or press colouring set up on them. Replacing the price with three dots is simple and sits right where the player has just clicked. A feedback message would need a language id whose text I would have to guess, so I leave that out. The fight button gets no marker of its own, which I accept for such a short wait.

The price label is now written from two places, so I look it up once in InitComponent next to the buttons and keep it in txt_price. InitPanel then does what it did before, writing GetJewel for the chosen land, and doubles as the way to put the price back. For the example land the label goes from 50 to dots on the click, and back to 50 if the purchase is refused.

A flag like this is dangerous if it can stick, so each way out needs care. On a refusal the callback ends the wait, restores the price and then shows sp.info as it does now. On success I leave the flag set: the panel is about to hide, and releasing it first could let a click through if hiding is not instantaneous. OnPanelDisable clears it, and hide() should lead there; if it somehow did not, the timeout still would.

The remaining way out is no answer at all, for example when the connection drops. Invoke with a ten second delay handles that without a per-frame check. The panel is opened by passing its type to UIManager.showPanel, and it uses transform directly, so it is almost certainly a MonoBehaviour with Invoke and CancelInvoke available. Ending the wait cancels the timer, so an old timer cannot cut short the wait of a later purchase. Invoke follows scaled time, so a paused game would stretch the ten seconds, which seems acceptable here.

Some things stay as they are. OnPanelDisable still removes the observer, so a reply that comes after the panel is closed does not reach this callback, just as today. A success that arrives after the timeout, with the panel still open, still unlocks the land and hides the panel. I also do not match replies to requests by land id, since I do not know whether a refusal fills in landId, and a wrong match would leave the panel waiting for nothing.

A test should pin down that two quick buy clicks with 120 diamonds and a price of 50 send one request, and that a fight click during the wait sends no battle. It should check that a refusal brings back 50 and allows a new purchase, that ten seconds of silence does the same, and that closing during the wait and reopening gives a live panel showing the price. It is also worth checking that a purchase made after a refusal gets its own full ten seconds.

@@ -5,6 +5,8 @@
  * request only when the role holds at least the configured diamond price. On a successful reply
  * the land is marked open in the plant activity data and the panel hides; otherwise the server's
  * message is shown.
+ * Between a buy click and its reply the panel waits: the price shows dots and neither button sends
+ * anything. A refusal, closing the panel or a timeout ends the wait.
  */
 using UnityEngine;
 using com.talneria.game.logic.messages.ActivityMessage;
@@ -18,6 +20,17 @@
 
     private GameObject btn_right_buy;
 
+    private UILabel txt_price;
+
+    // Seconds to wait for the unlock reply before the buttons work again.
+    private const float UNLOCK_WAIT_SECONDS = 10f;
+
+    // Shown in place of the price while the unlock reply is outstanding.
+    private const string WAITING_TEXT = "...";
+
+    // True from sending the unlock request until it is refused, times out or the panel closes.
+    private bool isWaitingUnlock = false;
+
     #region 初始化
     protected override void InitComponent()
     {
@@ -25,6 +38,7 @@
         txt_desc = transform.FindChild("txt_desc").GetComponent<UILabel>();
         btn_left_fight = transform.FindChild("left/btn_fighting").gameObject;
         btn_right_buy = transform.FindChild("right/btn_buy").gameObject;
+        txt_price = btn_right_buy.transform.FindChild("txt_price").GetComponent<UILabel>();
     }
 
 
@@ -44,11 +58,13 @@
     protected override void OnPanelDisable() {
         base.OnPanelDisable();
         MessageCenter.GetInstance().removeObserver(2012, 2, OnOpenLandCallBack);
+        // The reply can no longer reach this panel, so the next opening starts fresh.
+        StopWaiting();
     }
 
     private void InitPanel() {
         // The price label uses GetJewel, which shows 0 when chooseLandID is -1.
-        btn_right_buy.transform.FindChild("txt_price").GetComponent<UILabel>().text = PlantLandInfo.GetJewel(PlantMainPanel.chooseLandID).ToString();
+        txt_price.text = PlantLandInfo.GetJewel(PlantMainPanel.chooseLandID).ToString();
     }
     /// <summary>
     /// 去战斗
@@ -62,6 +78,11 @@
             FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1912), 1f);
             return;
         }
+        // The land is already being paid for, so no battle is started for it.
+        if (isWaitingUnlock)
+        {
+            return;
+        }
         FightManager.instance.SendStartBattle(4, string.Empty, PlantMainPanel.chooseLandID);
     }
     /// <summary>
@@ -69,10 +90,16 @@
     /// </summary>
     /// <param name="go"></param>
     private void OnClickBuy(GameObject go) {
+        // Checked before the price: the balance may change while the reply is on its way.
+        if (isWaitingUnlock)
+        {
+            return;
+        }
         if (GlobalDataManager.roleData.moneyJewel >= PlantLandInfo.GetJewel(PlantMainPanel.chooseLandID))
         {
             CmJewelOpenLand mgs = new CmJewelOpenLand();
             mgs.landId = PlantMainPanel.chooseLandID;
+            StartWaiting();
             // The last argument, 2012, is the reply id the panel subscribed to in OnPanelEnable.
             SocketManager.GetInstance().SendMessage(2011, 2, mgs, 2012);
         }
@@ -92,10 +119,38 @@
             // showing the lands redraw.
             PlantTreeData data = GlobalDataManager.activityData.getActivityDataById(2) as PlantTreeData;
             data.UnLockLand(sp.landId);
+            // The wait is left to OnPanelDisable, so no click gets through while hiding.
             hide();
         }
         else {
+            StopWaiting();
+            InitPanel();
             FeedBackPanel.instance.ShowPanel(sp.info, 1f);
         }
     }
+    /// <summary>
+    /// 开始等待解锁回复
+    /// </summary>
+    private void StartWaiting()
+    {
+        isWaitingUnlock = true;
+        txt_price.text = WAITING_TEXT;
+        Invoke("OnUnlockWaitTimeout", UNLOCK_WAIT_SECONDS);
+    }
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    private void StopWaiting()
+    {
+        isWaitingUnlock = false;
+        CancelInvoke("OnUnlockWaitTimeout");
+    }
+    /// <summary>
+    /// 等待超时，恢复按钮和价格
+    /// </summary>
+    private void OnUnlockWaitTimeout()
+    {
+        StopWaiting();
+        InitPanel();
+    }
 }
